The get-subscription response spells out its UTF-8 and JSON handling separately in `GetMessageBodyAsBytes`, `ToLv` and `FromLv`. The encoding and body type are therefore repeated and could drift apart between the wire format and the LabVIEW conversions. State each direction, body to bytes and bytes to body, only once in this class. The resulting bytes, exceptions and public methods must stay as they are.

`GetMessageBodyAsBytes`, `ToLv` and `FromLv` all finish with the same nested call: `JsonConvert.SerializeObject` wrapped in `Encoding.UTF8.GetBytes`. The two conversion methods also share the opposite call, which decodes `generic.BodyBytes` as UTF-8 and deserializes it into `TagSubscriptionCommunicatorGetSubscriptionResponseBody`. The only real difference between `ToLv` and `FromLv` is which converters read and which ones write. That difference is hard to see, because it sits at the far end of two long, nearly identical lines. If someone changed the encoding or a serializer argument in one method and missed another, the formats would stop matching without any compile error.

I want two small private static helpers, `SerializeBody` and `DeserializeBody`, each taking the converters as its last parameter. `ToLv` then reads as deserializing with `_converters` and serializing with `LabviewJsonConverter.Instance`, and `FromLv` as the reverse. A single helper that takes both converter sets is the obvious alternative, but it would need two array parameters of the same type, which are easy to swap by mistake. It would also force the LabVIEW converter to be wrapped in an array at each call. It would not help `GetMessageBodyAsBytes` either, since that method only serializes.

Declaring the last parameter as `params JsonConverter[]` lets the helpers accept both the `_converters` array and the single LabVIEW instance. This relies on `LabviewJsonConverter` deriving from `JsonConverter`, which its name and its present use as a converter argument make very probable. `LabviewJsonConverter.Instance` is still read only when a conversion runs, so I add no static field that would touch it earlier. The helpers are private, so the class gains no public surface. The known caller outside this class only builds the response from a `GenericMessage`, and the signatures of `ToLv` and `FromLv` stay the same.

Edge cases must come out identically. Take a message whose `BodyBytes` is an empty array. Today `ToLv` decodes it to an empty string, Json.NET returns a null body, and serializing that null gives the four bytes of `null`. With the helpers, `DeserializeBody` returns the same null and `SerializeBody` turns it into the same four bytes, so I add no null check. Now take a body holding only `{`. Today deserialization throws before `BodyBytes` is assigned, so the message keeps its original bytes. In the new form the assignment still happens only after both helpers return, so the same exception escapes and the bytes are again untouched.

A test should pin the bytes rather than the helpers. It should run a populated body through `ToLv` and then `FromLv` and compare the result with the default JSON form, using a non-ASCII alias so that the UTF-8 step is exercised in both directions. It should also cover the empty array and the truncated `{` input, checking in the second case that `BodyBytes` is unchanged after the exception.

@@ -166,10 +166,32 @@
         /// <RETURNS>The message body as a byte array</RETURNS>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
+            return SerializeBody(this.MessageBody, _converters);
         }
 
         #region Private
+
+        /// <summary>
+        /// Serializes a message body to UTF-8 encoded JSON
+        /// </summary>
+        /// <param name="body">The body to serialize</param>
+        /// <param name="converters">The converters that define the JSON format to write</param>
+        /// <returns>The serialized body as a byte array</returns>
+        private static byte[] SerializeBody(TagSubscriptionCommunicatorGetSubscriptionResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
+        /// <summary>
+        /// Deserializes a message body from UTF-8 encoded JSON
+        /// </summary>
+        /// <param name="bytes">The serialized body</param>
+        /// <param name="converters">The converters that define the JSON format to read</param>
+        /// <returns>The deserialized body</returns>
+        private static TagSubscriptionCommunicatorGetSubscriptionResponseBody DeserializeBody(byte[] bytes, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TagSubscriptionCommunicatorGetSubscriptionResponseBody>(Encoding.UTF8.GetString(bytes), converters);
+        }
 
         private static readonly JsonConverter[] _converters =
             MessageBase.DefaultConverters;
@@ -200,8 +222,7 @@
         public static void ToLv(GenericMessage generic)
         {
             // Rewrites BodyBytes in place from the default JSON format into the LabVIEW format.
-            var body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorGetSubscriptionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            generic.BodyBytes = SerializeBody(DeserializeBody(generic.BodyBytes, _converters), LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -212,8 +233,7 @@
         {
             // Rewrites BodyBytes in place from the LabVIEW format back into the default JSON
             // format.
-            var body = JsonConvert.DeserializeObject<TagSubscriptionCommunicatorGetSubscriptionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            generic.BodyBytes = SerializeBody(DeserializeBody(generic.BodyBytes, LabviewJsonConverter.Instance), _converters);
         }
 
         /// <summary>
